The input loop of the start host gives poor feedback on mistyped commands. "tap" or "touch" with a missing name prints "no object " with nothing after it. "move 1 two" prints the same usage line as a wrong number of values. "wait -1", "wait NaN" and "wait Infinity" are passed straight to the player. "key 9999" is accepted as a key. An unknown command prints the command list without naming what was typed. Each wrong command should say exactly what is wrong with it and leave the game untouched, so that scripted sessions can be fixed quickly.

The loop splits each line into a command word and the trimmed rest, then dispatches in a switch. Most cases assume the argument has the right shape and let later helpers find out otherwise. Named looks an object up with GameObject.Find and prints "no object " plus the name when it fails. So "tap" with nothing after it calls Named with an empty string and prints "no object " followed by nothing. The user learns that some object is missing, but not that they forgot the name. "press" behaves the same way. I want both cases to check for an empty argument first and print "tap takes NAME" or "press takes NAME". Only then should they look anything up.

"touch" has the same problem in a worse form. With "touch Cube", pair has a single element and the second name becomes an empty string. The user gets "no object " with a blank name. Also, when the first name is missing, the second is never looked up. A line with two typos therefore reports only the first, and the user has to run again to find the second. I want "touch" to print "touch takes A B" when either name is empty. It should look up both names so that every missing object is reported at once, and call Player.Touch only when both are found.

"move" folds three different failures into one message: the wrong number of values, an X that is not a number, and a Y that is not a number. "move 1 two" and "move 1" both print "move takes X Y", even though the first has the right count. I want to keep "move takes X Y" for a wrong count. A value that does not parse should get "move: X is not a number: " or "move: Y is not a number: " followed by the text as typed. Splitting the single condition into a chain of else-ifs does this without changing the successful path. x and y are already initialised to zero, so the compiler's definite-assignment rules are still satisfied.

Number is the deeper issue. float.TryParse with NumberStyles.Float accepts "NaN", "Infinity" and "-Infinity". On newer runtimes it also probably accepts an overflowing literal such as "1e40" as infinity. Today "wait Infinity" hands an infinite duration to Player.Wait, which at best never returns. "move NaN 0" sends a NaN position into the scene, where it probably poisons every later hit test. Neither command is meaningful. I will make Number itself reject NaN and infinities with float.IsNaN and float.IsInfinity. I prefer that over checking in each caller because move and wait are its only users and both want finite values. I avoid float.IsFinite so that nothing newer than the rest of the file is required.

"wait" also accepts negative durations. A negative wait cannot be played forward, so "wait -1" should say "wait takes SECONDS that are not negative" and run no frames. A zero wait stays allowed, because it is a legitimate way to ask for no time to pass. The parse failure message becomes "wait takes SECONDS, a number such as 0.5". That names the expected form, and the decimal point in it hints that the invariant culture is used.

"key" relies on Enum.TryParse, which happily parses any integer string into KeyCode whether or not that value names a key. "key 9999" therefore presses a key that does not exist, and the player probably ignores it silently. I will add Enum.IsDefined(typeof(KeyCode), key) so that numbers naming no key get "no key 9999", the message already used for unknown names. An empty argument gets "key takes NAME" instead of "no key " with nothing after it. Names that parse today still parse, and case sensitivity stays as it is. I considered passing ignoreCase, but that would change which lines succeed, and that is not what this work is about.

"release" currently ignores anything after it, so "release Cube" quietly releases as if the name meant something. That is confusing next to "press Cube". I will make it print "release takes nothing" and not release, which matches how every other malformed command now leaves the game untouched. The default branch keeps its command list, preceded by "no command " and the word typed, so a typo such as "tpa" is visible in the output. "send" already reports a missing message and relies on Named for the object, so I leave it alone. The class summary should also mention that a line is printed for every command that cannot be run.

Some concrete cases. "touch Cube" prints "no object " today and will print "touch takes A B". "touch Ghost Spirit" with neither present prints "no object Ghost" today and will print "no object Ghost" and then "no object Spirit". "move 1 two" goes from "move takes X Y" to "move: Y is not a number: two". "wait -1" today calls Player.Wait(-1) and will print the negative-seconds message instead. "wait NaN" will print the parse message, because Number now refuses NaN. "move 3 4" and "wait 0.5" behave exactly as before.

Several edge cases still need care. The argument is already trimmed, so "tap   " yields an empty argument and the usage message, as intended. In "touch A  B", Split with a count of two leaves " B", and trimming makes it "B". For "send", the argument is trimmed and the last space is never at the end, so the existing checks remain sound. The early break inside an if block in a case section is legal C#. The later declarations in the same section keep their current scope.

A test should feed each malformed line through standard input and compare the printed lines. It should cover empty tap, press and key arguments, a one-name touch, a touch with two missing names, non-numeric move values, "wait -1", "wait Infinity", "key 9999", "release x" and an unknown word. It should also check that well-formed commands produce the same level, frame and quit output as before.

@@ -6,7 +6,8 @@
 /// The start: plays the Unity player's host for every level. It reads commands from standard input,
 /// "tap NAME", "press NAME", "move X Y", "release", "touch A B", "send NAME MESSAGE", "key NAME"
 /// (held for one frame) and "wait SECONDS", runs the frames, and prints each level load, each ad or
-/// store call and the quit.
+/// store call and the quit. A command it cannot run prints a line saying what is wrong with it and
+/// leaves the game untouched.
 /// </summary>
 public static class Program
 {
@@ -26,26 +27,45 @@
 			switch (words[0])
 			{
 				case "tap":
+					if (argument.Length == 0)
+					{
+						Console.WriteLine("tap takes NAME");
+						break;
+					}
 					GameObject target = Named(argument);
 					if (target != null) Player.Tap(target);
 					break;
 				case "press":
+					if (argument.Length == 0)
+					{
+						Console.WriteLine("press takes NAME");
+						break;
+					}
 					GameObject held = Named(argument);
 					if (held != null) Player.Press(held);
 					break;
 				case "move":
 					string[] point = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					float x = 0f, y = 0f;
-					if (point.Length == 2 && Number(point[0], out x) && Number(point[1], out y)) Player.Move(new Vector3(x, y, 0f));
-					else Console.WriteLine("move takes X Y");
+					if (point.Length != 2) Console.WriteLine("move takes X Y");
+					else if (!Number(point[0], out x)) Console.WriteLine("move: X is not a number: " + point[0]);
+					else if (!Number(point[1], out y)) Console.WriteLine("move: Y is not a number: " + point[1]);
+					else Player.Move(new Vector3(x, y, 0f));
 					break;
 				case "release":
-					Player.Release();
+					if (argument.Length > 0) Console.WriteLine("release takes nothing");
+					else Player.Release();
 					break;
 				case "touch":
 					string[] pair = argument.Split(' ', 2);
-					GameObject a = Named(pair[0]), b = a == null ? null : Named(pair.Length > 1 ? pair[1].Trim() : "");
-					if (b != null) Player.Touch(a, b);
+					string second = pair.Length > 1 ? pair[1].Trim() : "";
+					if (pair[0].Length == 0 || second.Length == 0)
+					{
+						Console.WriteLine("touch takes A B");
+						break;
+					}
+					GameObject a = Named(pair[0]), b = Named(second);
+					if (a != null && b != null) Player.Touch(a, b);
 					break;
 				case "send":
 					int last = argument.LastIndexOf(' ');
@@ -59,17 +79,20 @@
 					break;
 				case "key":
 					KeyCode key;
-					if (Enum.TryParse(argument, out key)) Player.Key(key);
+					if (argument.Length == 0) Console.WriteLine("key takes NAME");
+					else if (Enum.TryParse(argument, out key) && Enum.IsDefined(typeof(KeyCode), key)) Player.Key(key);
 					else Console.WriteLine("no key " + argument);
 					break;
 				case "wait":
 					float seconds;
-					if (Number(argument, out seconds)) Player.Wait(seconds);
-					else Console.WriteLine("wait takes seconds");
+					if (!Number(argument, out seconds)) Console.WriteLine("wait takes SECONDS, a number such as 0.5");
+					else if (seconds < 0f) Console.WriteLine("wait takes SECONDS that are not negative");
+					else Player.Wait(seconds);
 					break;
 				case "":
 					break;
 				default:
+					Console.WriteLine("no command " + words[0]);
 					Console.WriteLine("commands: tap NAME, press NAME, move X Y, release, touch A B, send NAME MESSAGE, key NAME, wait SECONDS");
 					break;
 			}
@@ -87,6 +110,7 @@
 
 	static bool Number(string text, out float value)
 	{
-		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
